The ring series wrapper's handling of its two slice-index collections, selected and exploded, is copy-pasted. Each has its own lazy creation, its own check for whether anything needs serializing, its own reset and its own synchronization block. The layout is also muddled: two separate Properties regions and two Methods regions, the internal `Implementation` accessor filed under public properties, and a couple of members indented differently from the rest. Please reorganize this part of the series so both collections go through one shared path and the class reads as one coherent unit. Public behaviour, member names and serialization must stay exactly as they are.

The series wraps a portable `RingSeries` implementation and exposes two collections of slice indices, `SelectedSlices` and `ExplodedSlices`. Both are `RingSeriesIndexCollection` instances created lazily on first access. Both are built the same way: the owning series, a `RingSeriesIndexCollectionType` value, and a flag saying whether `this.Chart` is non-null at that moment. Only the type value differs between them.

The same pairing runs through everything that touches them. `ShouldSerializeSelectedSlices` and `ShouldSerializeExplodedSlices` both return "field is not null and Count is greater than zero". `ResetSelectedSlices` and `ResetExplodedSlices` both call their ShouldSerialize counterpart and then `Clear()` the field. `SynchronizeCollections` repeats a null check followed by `SyncCollections()` once per field. There are four rules, each written out twice. If the rule for when a collection counts as "empty" or "needs syncing" ever changes, one copy can easily be missed, and the two collections would then behave differently for no reason.

The layout compounds this. The class opens a Properties region holding only the internal `Implementation` getter, labelled as a public property. Then comes the constructor, then a Methods region holding only `Reset`, then a second Properties region for the collections, then a second Methods region for synchronization and the private reset helper. `SynchronizeCollections` sits at column zero and `ResetInternal` is indented with spaces rather than tabs. Nothing here is wrong at runtime, but a reader has to jump around to see how one collection is managed end to end.

What I want is one Properties region and one Methods region. Within them, each collection member should state only what makes it different, namely its field and its collection type, and hand the shared work to a small set of private helpers. I am treating this as a restructuring of the collection-handling half of the class, not as new behaviour.

For lazy creation I use a private instance helper that takes the backing field by `ref` together with the collection type. If the field is null, it builds the collection with `this`, the given type and `this.Chart != null`, exactly as the getters do now. Passing the field by reference is legal because these are ordinary instance fields of a class.

I keep the getters' final `return this.selectedSlices;` and `return this.explodedSlices;` lines and only replace the null-check block with the helper call. That keeps the getter shapes recognisable and avoids having a helper both assign and return.

The "needs serializing" rule becomes a static helper taking the collection: non-null with `Count > 0`. Clearing becomes a static helper that clears only when that rule holds. Synchronizing becomes a static helper that calls `SyncCollections()` when the collection is non-null. These can be static because they only touch the collection passed in. `Clear`, `Count` and `SyncCollections` are the same members the class already calls, so no new dependency on the collection type appears.

One alternative the code itself suggests is a single helper parameterised by the `RingSeriesIndexCollectionType` enum that switches to the right field. I prefer passing the collection or field directly. A switch would add a failure path for an unexpected enum value and would tie the helpers to a fixed list of collection kinds. Another alternative is making the ShouldSerialize methods call each other or share a virtual hook. That would change the shape of members the designer discovers by name, and those names must stay untouched.

The public surface stays identical. `SelectedSlices`, `ExplodedSlices`, `ShouldSerializeSelectedSlices`, `ShouldSerializeExplodedSlices`, `ResetSelectedSlices`, `ResetExplodedSlices`, `Reset` and the `SynchronizeCollections` override keep their names, accessibility and attributes. The `DesignerSerializationVisibility`, `LocalizedDescription`, `LocalizedCategory` and `EditorBrowsable` attributes stay on the members they decorate. `Implementation` stays internal with the same getter; it only moves into an Internal Properties region.

`ResetInternal` keeps its order: exploded slices first, then selected slices. The Reset methods now clear through the shared helper instead of calling the ShouldSerialize method. Those ShouldSerialize methods are protected and not virtual, so no subclass can change what they return, and the shared helper evaluates the identical condition. The outcome is therefore the same in every case.

Take a series whose `SelectedSlices` was accessed and holds indices 2 and 5. Today `ShouldSerializeSelectedSlices` returns true because Count is 2, and `ResetSelectedSlices` calls `Clear()`. Afterwards the same condition yields true and the helper calls `Clear()`, leaving an empty collection in both cases.

Now take a series whose `ExplodedSlices` was never read. The field is null, so ShouldSerialize returns false and Reset does nothing, both now and afterwards. `SynchronizeCollections` skips it in both versions. Accessing the property still creates the collection only at that point, and the chart flag is still captured from `this.Chart` at that moment.

Edge cases follow from the same rules. A collection that exists but is empty has Count zero, so it is not serialized and not cleared, and it is synchronized because it is non-null; all three match today. A series with no chart still gets collections constructed with false.

A test should cover the serialization rule for null, empty and populated collections of both kinds. It should check that `Reset` empties both collections and leaves unread ones null. It should check that the chart flag passed at creation reflects whether the series had a chart when the property was first read. Because the two collections now share one path, a single parameterised test over both properties should pin down that they stay in lockstep.

@@ -29,21 +29,6 @@
 
 		#endregion // Members
 
-		#region Properties
-		#region Public Properties
-
-
-		internal Infragistics.Controls.Charts.RingSeries Implementation
-		{
-			get
-			{
-				return this._RingSeriesImplementation;
-			}
-		}
-
-		#endregion // Public Properties
-		#endregion // Properties
-
 		#region Constructor
 		/// <summary>
 		/// RingSeries constructor
@@ -60,25 +45,6 @@
 
 		}
 		#endregion //Constructor
-
-		#region Methods
-		#region Public Methods
-
-		#region OthersCategory
-
-		/// <summary>
-		/// Use in place of a constructor to reset the object to its initial state.
-		/// </summary>
-		public void Reset( )
-		{
-			this.ResetInternal();
-		}
-
-
-		#endregion //OthersCategory
-
-		#endregion // Public Methods
-		#endregion //Methods
 
 		#region Properties
 
@@ -103,10 +69,7 @@
 		{
 			get
 			{
-				if ( this.selectedSlices == null )
-				{
-					this.selectedSlices = new RingSeriesIndexCollection( this, RingSeriesIndexCollectionType.SelectedSlices, this.Chart != null );
-				}
+				this.EnsureSliceCollection( ref this.selectedSlices, RingSeriesIndexCollectionType.SelectedSlices );
 				
 				return this.selectedSlices;
 			}
@@ -117,7 +80,7 @@
 		/// <returns>A boolean of whether to serialize the object.</returns>
 		protected bool ShouldSerializeSelectedSlices()
 		{
-			return this.selectedSlices != null && this.selectedSlices.Count > 0;
+			return HasSliceIndices( this.selectedSlices );
 		}
 
 		/// <summary>
@@ -126,10 +89,7 @@
 		[EditorBrowsable( EditorBrowsableState.Advanced)]
 		public void ResetSelectedSlices()
 		{
-			if ( this.ShouldSerializeSelectedSlices() )
-			{
-				this.selectedSlices.Clear();
-			}
+			ClearSliceCollection( this.selectedSlices );
 		}
 		/// <summary>
 		/// Returns a collection of indices for which items to exhibit the exploded appearance.
@@ -146,10 +106,7 @@
 		{
 			get
 			{
-				if ( this.explodedSlices == null )
-				{
-					this.explodedSlices = new RingSeriesIndexCollection( this, RingSeriesIndexCollectionType.ExplodedSlices, this.Chart != null );
-				}
+				this.EnsureSliceCollection( ref this.explodedSlices, RingSeriesIndexCollectionType.ExplodedSlices );
 				return this.explodedSlices;
 			}
 		}
@@ -159,7 +116,7 @@
 		/// <returns>A boolean of whether to serialize the object.</returns>
 		protected bool ShouldSerializeExplodedSlices()
 		{
-			return this.explodedSlices != null && this.explodedSlices.Count > 0;
+			return HasSliceIndices( this.explodedSlices );
 		}
 
 		/// <summary>
@@ -168,47 +125,102 @@
 		[EditorBrowsable( EditorBrowsableState.Advanced)]
 		public void ResetExplodedSlices()
 		{
-			if ( this.ShouldSerializeExplodedSlices() )
-			{
-				this.explodedSlices.Clear();
-			}
+			ClearSliceCollection( this.explodedSlices );
 		}
 
 		#endregion // Collections
 
 		#endregion // Public Properties
+
+		#region Internal Properties
+
+		#region Implementation
+
+		internal Infragistics.Controls.Charts.RingSeries Implementation
+		{
+			get
+			{
+				return this._RingSeriesImplementation;
+			}
+		}
+
+		#endregion // Implementation
+
+		#endregion // Internal Properties
 		#endregion // Properties
 
 		#region Methods
 
+		#region Public Methods
+
+		#region OthersCategory
+
+		/// <summary>
+		/// Use in place of a constructor to reset the object to its initial state.
+		/// </summary>
+		public void Reset( )
+		{
+			this.ResetInternal();
+		}
+
+		#endregion //OthersCategory
+
+		#endregion // Public Methods
+
 		#region Internal Methods
 
 		#region WrapImplDerived
 
-protected internal override void SynchronizeCollections()
-{
-
-	if( this.selectedSlices != null )
-	{
-		this.selectedSlices.SyncCollections();
-	}
-
-	if( this.explodedSlices != null )
-	{
-		this.explodedSlices.SyncCollections();
-	}
-
-}
+		protected internal override void SynchronizeCollections()
+		{
+			SyncSliceCollection( this.selectedSlices );
+			SyncSliceCollection( this.explodedSlices );
+		}
 
 		#endregion // WrapImplDerived
 
 		#endregion // Internal Methods
 
-		#region Other
+		#region Private Methods
+
+		#region SliceCollections
+
+		// Creates the slice index collection on first use, bound to this series.
+		private void EnsureSliceCollection( ref RingSeriesIndexCollection collection, RingSeriesIndexCollectionType collectionType )
+		{
+			if ( collection == null )
+			{
+				collection = new RingSeriesIndexCollection( this, collectionType, this.Chart != null );
+			}
+		}
+
+		// A slice index collection only carries state once it exists and holds at least one index.
+		private static bool HasSliceIndices( RingSeriesIndexCollection collection )
+		{
+			return collection != null && collection.Count > 0;
+		}
+
+		private static void ClearSliceCollection( RingSeriesIndexCollection collection )
+		{
+			if ( HasSliceIndices( collection ) )
+			{
+				collection.Clear();
+			}
+		}
+
+		private static void SyncSliceCollection( RingSeriesIndexCollection collection )
+		{
+			if ( collection != null )
+			{
+				collection.SyncCollections();
+			}
+		}
+
+		#endregion // SliceCollections
 
 		#region ResetMethods
 
-    private void ResetInternal( )
+		private void ResetInternal( )
 		{
 			this.ResetExplodedSlices();
 			this.ResetSelectedSlices();
@@ -216,7 +228,7 @@
 
 		#endregion // ResetMethods
 
-		#endregion // Other
+		#endregion // Private Methods
 		#endregion // Methods
 	}
 }
